A test session that fails while it is starting leaves its leftovers behind: whatever part of the app had come up, the server stand-in and the temporary folder. The tests share one process and run one after another, so the next session begins by quitting that half-started app, and a single failure can spoil tests that have nothing to do with it. Closing a session has a similar gap: if clearing the engine fails, the server and the folder stay. A failed start should leave nothing running or on disk where that can be managed, and should still report its own error.

The constructor of Session stores the online flag and calls Restart, and nothing surrounds that call. Restart does a lot that can go wrong: it quits and resets the engine, stops the server, points the scene at the folder, picks a free port and, when online is set, starts the server stand-in on it. If any of this throws, the exception leaves the constructor and no Session object ever reaches the caller. Test classes hold the session in a field initialiser or in a using statement, and neither can dispose of an object it never received. So the one method that cleans up, Dispose, never runs.

What stays behind matters because the engine and the server are reached through static calls, and the assembly attribute turns test parallelisation off, so test collections follow each other in one process. The next Session opens with EngineLoop.Quit, which by the comment on Restart saves the settings of the last session. After a failed start, that last session is a half-started app that nobody wanted to keep. It probably quits cleanly most of the time, but if it does not, the second test fails for a reason that belongs to the first.

Dispose has the same weakness on a smaller scale. It resets the engine, stops the server and deletes the folder as three plain statements in a row. If EngineLoop.Reset throws, the other two never happen. Since I want the constructor to rely on Dispose precisely when the engine may be in a bad state, Dispose has to be dependable first; otherwise the new path would give up at its first step in the very case it is there for.

I therefore let the constructor catch a failed Restart, dispose of the session itself and rethrow. The bare throw keeps the original exception and its type, so a test fails with the same error as today. Cleaning up can fail too: if the start breaks before anything creates the folder, Directory.Delete throws DirectoryNotFoundException. That second error says nothing useful about the start, so it is swallowed there and only there. I prefer this to an existence check in Dispose, because that would also make an ordinary Dispose silently accept a missing folder, which it currently reports.

For the order of the steps I use try and finally. Resetting the engine and then stopping the server is a pair that stands in both Restart and Dispose, so it becomes one small private method that stops the server even when the reset throws. Restart uses it after Quit, and Dispose uses it with the folder deletion in a finally of its own. Moving the clean-up into Restart instead would be wrong: a Restart in the middle of a test has an owner who still disposes of the session, and the folder must survive a restart because the new session starts in it.

Take new Session(true) where another process grabs the port after FreePort returns it, so that GatewayServer.Start throws. Under the present lines the exception escapes and neither Reset nor Directory.Delete follows. Under the new lines the engine is reset, the server is told to stop, deletion of the folder is attempted, and the same exception from Start comes out. Now take a Dispose in which Reset throws: today Stop and Delete are skipped, whereas afterwards both run and the exception from Reset still reaches the caller.

One consequence is worth knowing. If Reset fails in Dispose and the server stop or the folder deletion fails as well, the later exception replaces the earlier one, as C# does with finally. I accept that, since the test is reported as failing either way. When nothing throws, the calls and their order are the same as before in the constructor, in Restart and in Dispose, so tests that pass today see no difference.

A test for this would need a start that fails on demand, and whether the scene or the server stand-in offers such a hook still has to be checked. If one exists, the test should pin down that the original exception comes out, that no folder remains, and that a following new Session starts normally.

@@ -5,6 +5,7 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // The app as the start joins it, for the job tests: the scene in a folder of its own, with or without the server stand-in.
+// A session that fails to start clears itself away, so that the next test does not inherit it.
 public sealed class Session : IDisposable
 {
     public readonly string folder = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
@@ -13,15 +14,30 @@
     public Session(bool online = false)
     {
         this.online = online;
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            // The caller never gets this session, so nobody else can dispose of it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure of the start is the one to report.
+            }
+            throw;
+        }
     }
 
     // The last session quits (its settings saved) and a new one starts in the same folder.
     public void Restart()
     {
         EngineLoop.Quit();
-        EngineLoop.Reset();
-        Gateway.GatewayServer.Stop();
+        ShutDown();
         Scene.UseFolder(folder);
         int port = Scene.FreePort();
         if (online) Gateway.GatewayServer.Start(port, Path.Combine(folder, "server"));
@@ -62,10 +78,29 @@
         Until(() => SocialManager.Instance.m_nUserID > 0 && SocialManager.Instance.m_sUsername == name);
     }
 
+    // Clears the engine and stops the server stand-in, the server even when the engine fails to clear.
+    static void ShutDown()
+    {
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            Gateway.GatewayServer.Stop();
+        }
+    }
+
+    // Each step runs even when the one before it fails.
     public void Dispose()
     {
-        EngineLoop.Reset();
-        Gateway.GatewayServer.Stop();
-        Directory.Delete(folder, true);
+        try
+        {
+            ShutDown();
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
